The 800 m gives runners nothing to judge their pace by along the way. Between the start at x = 0 and the finish line there is no mark on the track, and the mini map's progress bar is a plain bar. In a race of about two minutes, players can't tell whether they are at a quarter or at half distance. Add visible split marks every 200 m on the track itself, with matching marks on the mini map. The race distance, the lanes, the finish line and the runners' tuning should stay as they are.

Today the scene places exactly one landmark on the track. Build puts the meta transform at 800 f * competition.inGameMeter on x and hangs a "FinishLine" sprite under it. The lanes start at x = 0. The mini map gets its own bare "StartLine" object and the meta as its two ends, so the bar probably maps progress linearly from start to finish. Along the way there is nothing to look at except the environment sprite behind the runners. The Runner doc comment puts the race at about 114 units and about two minutes, which is a long stretch of featureless track.

Two places need the marks: the world, where the camera follows the runners, and the progress bar, where players look to compare themselves with player 2 and the rivals. Both should come from one notion of where the splits are. So before anything else I want the race length and the split spacing as named constants in the class, RaceMeters at 800 and SplitMeters at 200. The bare 800 f in Build becomes RaceMeters, so the finish line and the splits can never disagree. This is the same number as now, so the meta lands exactly where it does today. The Runner comment still speaks of an 800 m and stays true.

For the track marks I considered a new dedicated sprite for distance boards. But every sprite this scene uses comes from Kit.Sprite by asset name, and I would rather not depend on an asset that may not exist. The finish line sprite is already there and is the right shape: a line across the lanes. Drawn at 0.35 alpha through SpriteRenderer.color, it reads as a secondary line and cannot be mistaken for the finish. A new SplitLines method takes the in-game meter and walks meters from SplitMeters while it stays below RaceMeters. For each split it creates a "SplitLine" + meters object at meters * inGameMeter on x, with y and z at 0 like the meta. The strict comparison matters because the loop must stop short of the finish, which already has its own full-strength line. The steps are 200, 400 and 600, all exact in float, so no split is skipped or doubled by rounding.

For an example: with the inGameMeter that the doc comment implies, about 114 / 800 ≈ 0.1425, the finish sits near 114 units today and still does. The new lines fall at about 28.5, 57 and 85.5 units. A runner at 60 units today sees nothing but the stadium. Afterwards that runner has just passed the 400 m line.

On the mini map I want ticks at the same distances without knowing how wide the bar is. The width comes from Kit.Ui and probably from a layout I do not control here. So the ticks are placed by anchors, not positions. Each tick is a Kit.Ui child of the map with an Image at 0.6 alpha. Its anchorMin and anchorMax share an x of meters / RaceMeters and span 0 to 1 in y, with a sizeDelta of 2 by 0 and an anchoredPosition of zero. That gives a 2-pixel vertical line spanning the bar's height at 0.25, 0.5 and 0.75 of its width, whatever that width is. Image is a Graphic, which requires a RectTransform, so after AddComponent<Image> the GetComponent<RectTransform> call is safe even if Kit.Ui were to hand back a plain Transform. Image lives in UnityEngine.UI, which the file already imports for Slider.

I keep the ticks in their own MiniMapTicks method called at the end of MiniMap, rather than spreading them inside it. MiniMap's job of wiring the controller's transforms and sliders stays readable, and the one loop over splits sits next to its world-space twin in shape. The ticks are created after the P2 and rival sliders, so they draw above them. For hairline marks that is what I want: the marks stay visible over the handles. Whether the map's own slider visuals are drawn by the controller probably still has to be checked, but the ticks only need the map's rect.

Nothing that callers rely on changes. Build keeps its signature, so scene 9's registration with MiddleDistanceScene.Build still binds the same way. The new constants and methods are private. The controller fields, the marker setup in Camera and the runner tuning are untouched. The only observable differences are three extra objects in the world named SplitLine200, SplitLine400 and SplitLine600, and three children of MiniMap named MiniMapSplit200 through MiniMapSplit600. The header comment that describes the track gets a sentence about them so it stays accurate.

A test of the built scene should check a few things. Exactly three split lines exist, at x equal to 200, 400 and 600 times inGameMeter, and none of them sits at the meta's x. Their renderers carry the finish line sprite with an alpha below 1. The three mini map ticks have anchorMin.x equal to anchorMax.x at 0.25, 0.5 and 0.75. It should also check that the meta's position is unchanged at 800 * inGameMeter. Changing SplitMeters to 100 should yield seven lines and seven ticks with no further edits, which pins down that both loops share the constants.

@@ -1,17 +1,25 @@
 // Scene 9: the 800 m. The track runs along x: 800 m are 800 * inGameMeter units to the finish line
-// (meta); four lanes start at x = 0. Three environments, one shown a race in turn.
+// (meta); four lanes start at x = 0. Faint lines cross the track every 200 m, with matching ticks on
+// the mini map. Three environments, one shown a race in turn.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class MiddleDistanceScene
 {
+    /// <summary>The race distance, in metres.</summary>
+    private const float RaceMeters = 800f;
+
+    /// <summary>The distance between split lines on the track and ticks on the mini map, in metres.</summary>
+    private const float SplitMeters = 200f;
+
     public static void Build()
     {
         GameObject root = Kit.Obj("CompetitionController");
         CompetitionControllerMiddleDistanceRunning competition = root.AddComponent<CompetitionControllerMiddleDistanceRunning>();
         competition.meta = Kit.Obj("Meta").transform;
-        competition.meta.position = new Vector3(800f * competition.inGameMeter, 0f, 0f);
+        competition.meta.position = new Vector3(RaceMeters * competition.inGameMeter, 0f, 0f);
         Kit.Obj("FinishLine", competition.meta).AddComponent<SpriteRenderer>().sprite = Kit.Sprite("finish line");
+        SplitLines(competition.inGameMeter);
         competition.StartPositions = Parts.Lanes();
         string[] environments = { "stadium day", "stadium sunset", "stadium night" };
         competition.Environment = new GameObject[environments.Length];
@@ -32,6 +40,23 @@
         MiniMap(canvas, competition.meta, p1, p2, rivals);
         Parts.AttemptInfo(canvas);
         Camera(competition, p1, p2);
+    }
+
+    /// <summary>
+    /// Faint lines across the track at every split short of the finish (200, 400 and 600 m), drawn
+    /// with the finish line's sprite, so the runners can see how much of the race is left.
+    /// </summary>
+    private static void SplitLines(float inGameMeter)
+    {
+        Sprite sprite = Kit.Sprite("finish line");
+        for (float meters = SplitMeters; meters < RaceMeters; meters += SplitMeters)
+        {
+            GameObject line = Kit.Obj("SplitLine" + meters);
+            line.transform.position = new Vector3(meters * inGameMeter, 0f, 0f);
+            SpriteRenderer renderer = line.AddComponent<SpriteRenderer>();
+            renderer.sprite = sprite;
+            renderer.color = new Color(1f, 1f, 1f, 0.35f);
+        }
     }
 
     /// <summary>
@@ -64,6 +89,26 @@
         controller.sliderB1 = Kit.Ui("MiniMapRival1", map.transform).AddComponent<Slider>();
         controller.sliderB2 = Kit.Ui("MiniMapRival2", map.transform).AddComponent<Slider>();
         controller.sliderB3 = Kit.Ui("MiniMapRival3", map.transform).AddComponent<Slider>();
+        MiniMapTicks(map.transform);
+    }
+
+    /// <summary>
+    /// A thin tick on the progress bar at each split, placed by anchors so it follows the bar's
+    /// width whatever it is.
+    /// </summary>
+    private static void MiniMapTicks(Transform map)
+    {
+        for (float meters = SplitMeters; meters < RaceMeters; meters += SplitMeters)
+        {
+            GameObject tick = Kit.Ui("MiniMapSplit" + meters, map);
+            tick.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0.6f);
+            RectTransform rect = tick.GetComponent<RectTransform>();
+            float fraction = meters / RaceMeters;
+            rect.anchorMin = new Vector2(fraction, 0f);
+            rect.anchorMax = new Vector2(fraction, 1f);
+            rect.sizeDelta = new Vector2(2f, 0f);
+            rect.anchoredPosition = Vector2.zero;
+        }
     }
 
     /// <summary>
